The selection highlight behind the three inline options can end up in the wrong place. If an option is picked before its button is laid out and another is picked shortly after, the highlight can jump back to the first one. It also stays put when the selected button later moves or changes size, and placement keeps retrying for as long as a button has no height. The highlight should always sit on the latest selected option, appear as soon as its button has a size, and follow that button through later layout changes without animating. Moves caused by a new selection should still animate.

The highlight is placed from SetValueImpl, which measures the selected button and hands that height to SetHighlight. SetHighlight compares it with the button's current height. If the height is zero or differs, it hides the highlight and calls DelayBind, which waits 100 milliseconds and calls SetHighlight again with the height seen last time. So the code guesses when layout is finished by polling, and everything wrong here comes from that guess.

The worst consequence is a stale retry. DelayBind captures the selection it was started with, and nothing cancels it or compares it with a newer one. Suppose First is selected while its button has height 0. The highlight is hidden and a retry for First is pending. Before it fires, layout gives the buttons a height of 60 and Second is selected, so the call for Second sees 60 against 60 and goes ahead. Then the retry for First wakes with an expected height of 0, sees 60, hides the highlight and waits again. The next pass sees 60 against 60 and places the highlight on First, although Second is selected.

Even without a second selection, the polling is slow. A button that goes from height 0 to 60 during the first wait needs two passes: one that finds 60 instead of 0, and one that finds 60 twice. That is at least 200 milliseconds after the selection. If the button never gets a height, for example because its container stays gone, the condition on zero holds every time and the retry repeats without end.

The third gap is the opposite one. Once both heights agree, no further pass is scheduled. If the selected button later goes from 200 to 300 wide, or shifts because a neighbour's text changes, the highlight keeps its old size and margins until a selected option is bound again. The check also looks only at height, so a width that is still settling does not count as unsettled.

The platform already reports what the polling tries to find out. A layout change listener on a view receives the old and new bounds whenever that view is laid out. With it, placement can run when the button really gets a size and again each time its bounds change, and the delay, the expected height and the Task import all become unnecessary. I could instead keep the delay and add a retry limit plus a check for a newer selection, but that would still be slow, would give up on a button that is laid out late, and would do nothing for changes after placement.

The current selection needs a home. A field on the binding is not enough, because the guard in SetValueImpl shows that unselected options have bindings of their own that do nothing, and the factory registration creates a new InlineOptionSelectionHighlightBinding for each view. A field on First's binding would not learn that Second has been selected. What the bindings share is the highlight view, so I keep one small object as a tag on it, under the highlight's own resource id. Whichever binding fires first creates it, and the others find it there. A static table keyed by view would also work, but it would need its own care to avoid holding views alive.

That object is also the listener. It registers on all three buttons once, when it is created, and ignores any callback that does not come from the currently selected button. Moving a registration from button to button on each selection would save a few cheap comparisons at the price of bookkeeping that can go wrong. A button that is missing from the container is skipped at registration, because today only the selected button has to exist and I do not want to demand more than that.

Two details in the callback matter. Placing the highlight assigns layout parameters, which requests another layout, and doing that inside a running layout pass is unreliable, so the callback posts the work instead. The layout that follows may call the listener again, so it returns early when all four edges equal the old ones, and the placement does not feed itself. The posted action reads the selection when it runs, not when it is queued, so a selection made in between wins.

Animation needs a distinction that it does not need now. At present any placement over a visible highlight starts the ChangeBounds transition. Following a button through a rotation or a text change should not look like the user picking something, and a series of transitions during a resize would lag behind the button. SetHighlight therefore takes a flag in place of the expected height: a new selection passes true, a layout change passes false. The visibility condition stays beside it, so a hidden highlight still appears directly.

With the new code, the first example runs like this. First is selected at height 0, so the highlight is hidden and SetHighlight returns with nothing scheduled. Layout brings the height to 60, the listener sees changed bounds and posts a placement. If Second is selected before that runs, the stored selection is Second, its button has height 60, and it is placed at once; the queued action then places Second again in the same spot. In the later case, the move from 200 to 300 wide changes the right edge, so the highlight is resized without animation.

One visible behaviour changes on purpose: a button whose height is still moving no longer keeps the highlight hidden. It is shown from the first real size and corrected at each step. A button that drops to height 0 still hides it, because the listener reports that change too, and it comes back when the button regains a size. What I would check by hand is a resize that arrives while a selection transition is still running, since both then act on the same view.

A test on a device or emulator should pin down four things: selecting First before layout and Second right after leaves the highlight on Second; a selection made before layout is placed once the button has a size; resizing the selected button resizes the highlight with no transition; and resizing an unselected button without moving the selected one triggers no placement. The binding name and the public constructor stay as they are, so the registration keeps working unchanged. The summary at the top of the file describes the delayed retry and has to be reworded with the behaviour.

@@ -1,12 +1,11 @@
 /*
  * Places a shared highlight view over whichever of three inline option buttons is selected, sizes
- * it to the button minus half its padding, and animates moves between buttons. When the button
- * hasn't been laid out yet or its height is still changing, the highlight is hidden and placement
- * is retried after a short delay.
+ * it to the button minus half its padding, and animates moves between buttons. The highlight is
+ * hidden until the button has been laid out, and is placed again, without animation, whenever the
+ * selected button's bounds change.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Android.Transitions;
 using Android.Views;
 using Android.Widget;
@@ -48,12 +47,12 @@
 				return;
 
 			var parent = (target as View)?.Parent as ViewGroup;
-			int height = parent.FindViewById(Buttons[optionValue.InlineSelection]).Height;
-
-			SetHighlight(optionValue.InlineSelection, parent, height);
+			// Each option has its own binding, so the selection is kept with the highlight they
+			// share.
+			HighlightFollower.For(parent).Select(optionValue.InlineSelection);
 		}
 
-		private void SetHighlight(InlineOptionSelection selection, ViewGroup parent, int buttonHeight)
+		private static void SetHighlight(InlineOptionSelection selection, ViewGroup parent, bool animate)
 		{
 			var view = parent.FindViewById(Resource.Id.InlineHighlight);
 
@@ -70,18 +69,17 @@
             var width = (int)(targetButton.Width - paddingLeft - paddingRight);
             var height = (int)(targetButton.Height - paddingTop - paddingBottom);
 
-            // The expected height comes from the earlier measurement, and on a retry it is the
-            // height seen last time, so the retries end once the height stops changing.
-            if (targetButton.Height == 0 || targetButton.Height != buttonHeight)
+            // There is nothing to cover before the button is laid out; HighlightFollower places
+            // the highlight once the button gets its bounds.
+            if (targetButton.Height == 0)
             {
                 view.Visibility = ViewStates.Invisible;
-
-                DelayBind(selection, parent, targetButton.Height).ConfigureAwait(false);
                 return;
             }
 
-            // Only an already visible highlight animates; the first placement appears directly.
-            if (view.Visibility == ViewStates.Visible)
+            // Only a new selection animates, and only when the highlight is already visible; the
+            // first placement and moves that follow a layout change appear directly.
+            if (animate && view.Visibility == ViewStates.Visible)
             {
                 var transition = TransitionInflater.From(parent.Context).InflateTransition(Resource.Transition.ChangeBounds);
                 transition.AddTarget(view);
@@ -99,10 +97,54 @@
 			view.Visibility = ViewStates.Visible;
 		}
 
-        private async Task DelayBind(InlineOptionSelection selection, ViewGroup parent, int height)
-        {
-            await Task.Delay(100);
-            SetHighlight(selection, parent, height);
-        }
+		/// <summary>
+		/// Remembers the latest selection for one highlight view and places the highlight again
+		/// whenever the selected button's bounds change. Kept as a tag on the highlight, so the
+		/// bindings of all three options share it.
+		/// </summary>
+		private class HighlightFollower : Java.Lang.Object, View.IOnLayoutChangeListener
+		{
+			private readonly ViewGroup parent;
+			private InlineOptionSelection selection;
+
+			private HighlightFollower(ViewGroup parent)
+			{
+				this.parent = parent;
+
+				foreach (var buttonId in Buttons.Values)
+					parent.FindViewById(buttonId)?.AddOnLayoutChangeListener(this);
+			}
+
+			public static HighlightFollower For(ViewGroup parent)
+			{
+				var view = parent.FindViewById(Resource.Id.InlineHighlight);
+				var follower = view.GetTag(Resource.Id.InlineHighlight) as HighlightFollower;
+				if (follower == null)
+				{
+					follower = new HighlightFollower(parent);
+					view.SetTag(Resource.Id.InlineHighlight, follower);
+				}
+
+				return follower;
+			}
+
+			public void Select(InlineOptionSelection newSelection)
+			{
+				selection = newSelection;
+				SetHighlight(selection, parent, true);
+			}
+
+			public void OnLayoutChange(View v, int left, int top, int right, int bottom,
+				int oldLeft, int oldTop, int oldRight, int oldBottom)
+			{
+				var sameBounds = left == oldLeft && top == oldTop && right == oldRight && bottom == oldBottom;
+				if (sameBounds || v.Id != Buttons[selection])
+					return;
+
+				// Posted because layout parameters should not change during a layout pass. The
+				// selection is read when the action runs, so the latest one wins.
+				parent.Post(() => SetHighlight(selection, parent, false));
+			}
+		}
 	}
 }
